The confirmation screen shown before map data is moved names the destination but says nothing about how much room it has. When the data is going to the SD card, users should see the card's free space, in parentheses after the card's name, before they press OK. If no card is mounted, or the data is going to internal storage, the wording should stay as it is. The text is also fixed when the screen is created, so it can go stale. It should be brought up to date whenever the screen appears and when the card-not-found alert is confirmed.

The screen asks the user to confirm a move, and its text is a localised format string filled with one value, the name of the destination. When SaveFolderType is InternalStorage that value is the plain DataManagerSdCard label. The view model already reads the card's free space through FreeSizeMountedMediaStorage, but it uses only the sign, to decide whether a card is present. The number itself would help someone decide whether to go ahead, and it is thrown away.

The second weakness is timing. The description is assigned once in the constructor, and the comment there says so. OnAppearing sets canExecuteCommand back to true because the user can return to this page from the next one, yet the text is left alone. If the save location or the card has changed in between, the page can describe a move that no longer matches. Adding a free-space figure makes this worse, since that figure changes more often than the destination does, so the two belong together.

I put the size inside the value passed to the format string, as a suffix on the card label. A separate bindable property would need a matching element on the page, and a sentence such as "free space: ..." would need a new translated resource. A parenthesised number with MB or GB needs neither. The cost is that the figure carries no word saying it is free space. In a sentence about moving data to the card that seems acceptable, and a translated label can come later.

With InternalStorage as the current location and 8589934592 bytes free, the present text contains only the card label. Under the new code the label is followed by " (8.0 GB)". With 536870912 bytes free it is followed by " (512 MB)". A full card reports 0, which still counts as mounted, so the label is followed by " (0 MB)". That last case is probably the most useful one, because OK still goes on to the next page with a full card and today nothing on this page hints at it.

A negative value means no card, and then the suffix is empty, so the text is exactly what it is now. When the destination is internal storage I add nothing either. The figure I have is for the mounted media, which in that case is where the data comes from, and showing it beside the internal storage label would be plainly wrong. I do not want to guess at another member for internal free space.

Both values are rounded down, to a tenth for GB and to a whole number for MB. Ordinary rounding could claim slightly more room than there is, and just below the boundary it would produce "1024 MB". Rounding down gives 1023 MB there, and exactly 1073741824 bytes gives 1.0 GB. The formatting follows the current culture, so the decimal separator matches the user's settings. The figures assume the property reports bytes, as the existing comment about a full card says. That is worth checking once on a device against the system's own storage screen.

The card check calls CurrentSaveDataFolderType and discards the result before it reads the free size. I do not know whether that call has a side effect the reading depends on, so I keep the two together in one small method and let both the check and the description use it. The check still compares the same reading with zero, so OK takes the same branch as before. Holding the reading in a double accepts the usual numeric types, and the precision is far more than one decimal place needs.

The description is still set in the constructor, so the text exists as soon as the page binds to it. I set it after downloadModel is assigned, because building the text now needs the model. The page constructs the view model with its Navigation object, and that constructor keeps its signature. OnAppearing then builds the text again, which on first display probably means the free size is read twice. That is a small price for not depending on when the first appearance arrives.

The alert needs its own refresh. A user told that no card was found may well insert one and then press OK, and closing a dialog probably does not make the page appear again. The handler first unlocks the buttons and then refreshes, so a failure while reading the card cannot leave the screen locked. OnAppearing now leads to downloadModel as well, and Dismiss sets that to null before the pop finishes. The refresh therefore does nothing once the model is gone, so a late appearance during the pop cannot throw.

Tests should pin down the suffix for 0, for a value just under 1 GB, for exactly 1 GB and for a negative reading. They should also check that an internal storage destination never carries a figure. One more case should change the save location between two appearances and expect the second text to name the other destination.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation screen before moving map data to the other storage location and checks for
- * an SD card before going on. The description is built once, in the constructor, from the current
- * save-folder preference. The OK command checks for the card: if one is found it pushes the
+ * an SD card before going on. The description names the move destination, taken from the current
+ * save-folder preference, and gives the free space when that destination is a mounted SD card. It
+ * is built in the constructor, and again by OnAppearing and by the alert's OK button. The OK
+ * command checks for the card: if one is found it pushes the
  * start-move confirmation page, and if not it shows an alert. The back command and the hardware
  * back path both dispose the downloader model and pop this page. A single canExecuteCommand flag
  * makes all three ignore repeated taps. OnAppearing and the alert's OK button set the flag back to
@@ -69,13 +71,14 @@
 
         public MFConfirmMoveDataViewModel(INavigation navigation)
         {
-            // Built once here and not on OnAppearing, so the text shows the save location as it
-            // was when the view model was created.
-            this.ConfirmMoveDataDescription = CreateDescription();
             this.navigation = navigation;
             this.EnablePopoutViewByBackTapped = false;
 
             this.downloadModel = downloadModel ?? new Models.DataManager.MFLibSdkDownloaderModel();
+
+            // Built after the model is set, because the text can include the free space read from
+            // it. OnAppearing builds it again each time the page is shown.
+            this.ConfirmMoveDataDescription = CreateDescription();
 
             OkButtonTappedCommand = new Command((sender) => OnOKButton(sender));
             BackButtonTappedCommand = new Command((sender) => OnBackButton(sender));
@@ -87,6 +90,9 @@
             // page without resetting the flag, and coming back to this page would otherwise leave
             // every button dead.
             canExecuteCommand = true;
+
+            // The save location or the card may have changed while another page was on top.
+            RefreshDescription();
 
             LibGoogleAnalytics.MFAnalytics.Instance.TrackingView(Resources.GoogleAnalytics.GAScreenDataManagerMoveData);
         }
@@ -123,7 +129,7 @@
             if (Models.UserPreference.MFUserPreferenceModel.Instance.SaveFolderType == LibLanvaRexSdk.Download.MFXDownloadSaveFolderType.InternalStorage)
             {
                 // データ保存場所がinternalならSDカードと表示する
-                storageTitle = Resources.Strings.DataManagerSdCard;
+                storageTitle = Resources.Strings.DataManagerSdCard + CreateSdCardFreeSizeSuffix();
             }
             else
             {
@@ -137,20 +143,61 @@
             return string.Format(Resources.Strings.DataManagerConfirmMoveDataDescription, storageTitle);
         }
 
+        private void RefreshDescription()
+        {
+            // Dismiss has already released the model, so the page is on its way out.
+            if (downloadModel == null)
+            {
+                return;
+            }
+            ConfirmMoveDataDescription = CreateDescription();
+        }
+
+        /// <summary>
+        /// Free space of the SD card in parentheses, or an empty string when no card is mounted.
+        /// </summary>
+        private string CreateSdCardFreeSizeSuffix()
+        {
+            double freeSize = GetSdCardFreeSize();
+            if (freeSize < 0)
+            {
+                return "";
+            }
+            return string.Format(" ({0})", FormatFreeSize(freeSize));
+        }
+
+        private static string FormatFreeSize(double bytes)
+        {
+            const double megaByte = 1024 * 1024;
+            const double gigaByte = megaByte * 1024;
+
+            // Rounded down, so the text never promises more room than there is.
+            if (bytes >= gigaByte)
+            {
+                return string.Format("{0:0.0} GB", Math.Floor(bytes / gigaByte * 10) / 10);
+            }
+            return string.Format("{0:0} MB", Math.Floor(bytes / megaByte));
+        }
+
         private void PushAsyncConfirmStartMoveDataPage()
         {
             navigation.PushAsync(new Pages.DataManager.MFConfirmStartMoveDataPage());
         }
 
+        private double GetSdCardFreeSize()
+        {
+            // The value returned by this static call is discarded; only
+            // FreeSizeMountedMediaStorage is used.
+            Models.DataManager.MFLibSdkDownloaderModel.CurrentSaveDataFolderType();
+
+            return downloadModel.FreeSizeMountedMediaStorage;
+        }
+
         private bool IsMountedSdCard()
         {
-            // The value returned by this static call is discarded; the card test rests only on the
-            // sign of FreeSizeMountedMediaStorage.
-            Models.DataManager.MFLibSdkDownloaderModel.CurrentSaveDataFolderType();
-
             // A negative free size on the mounted media counts as no card; zero or more counts as
             // present, so a full card (0 bytes free) still passes.
-            if (downloadModel.FreeSizeMountedMediaStorage < 0)
+            if (GetSdCardFreeSize() < 0)
             {
                 return false;
             }
@@ -166,7 +213,12 @@
             param.PositiveButtonTitle = Resources.Strings.CommonPartsOK;
             // Only the OK button of this dialog sets the guard back to true, so the screen stays
             // locked until the user dismisses it.
-            param.PositiveEvent = () => { canExecuteCommand = true; };
+            // The description is refreshed too, as a card may have been inserted meanwhile.
+            param.PositiveEvent = () =>
+            {
+                canExecuteCommand = true;
+                RefreshDescription();
+            };
             alert.Show(param);
         }
 
